In the grid's combo box column, the rule for a cell value that is not one of the combo's items is written out twice: once for reading a cell and once for writing it. The two versions are shaped differently, so it takes a careful comparison to see that they agree, and a later correction could easily reach only one of them. Please state the rule in one place and have both directions follow it. Nothing should change for the user: accepted values, the first-item replacement, both error texts and the order of events all stay as they are.

GetColumnValueAtRow and SetColumnValueAtRow carry the same decision. Each asks whether the combo's Items contain the value, lets it through if they do, and otherwise calls Helper.Error with a text and the offending value and falls back to Items[0]. The only real differences are the word Get or Set in the message and which side of the base call the check sits on. That is one rule with two copies, and the comment at the top of the file already describes it as one rule.

The copies do not look alike, which makes the duplication worse than its size suggests. The read side tests for membership and returns from both branches of an if/else. The write side tests for non-membership, overwrites a local called contents and falls through to the base call. Someone checking that reads and writes agree has to invert one condition in their head. If the fallback ever changes, say to something other than the first item, it is easy to alter one method and leave the grid showing one value while it stores another.

I want a single private method that takes the candidate value and the text to report, and returns either the candidate or the first item. The read override then becomes the base read wrapped in that call, and the write override becomes the base write with the coerced value as its argument. Because C# evaluates arguments before the call they belong to, the read still fetches from the base before checking, and the write still checks and reports before anything reaches the base.

I considered passing only Get or Set and assembling the message inside the shared method. That saves a few characters but splits the error text into fragments, so searching the source for the full message would no longer find it. Keeping each complete text in the override it belongs to is clearer, and it makes it obvious that neither message changes. I also considered having one override call the other, but they do different work on the row and share only the check, so that would tie together things that should stay separate.

Take a combo with the items "Yes" and "No". If the row holds "No", the read today finds it in Items and returns "No"; with the shared method the candidate is found and "No" comes back, with no error. If the row holds "Maybe", the read today reports "Grid ComboBox Get Value: illegal value" with "Maybe" and returns "Yes", and it does precisely that afterwards. Writing "Maybe" today reports "Grid ComboBox Set Value: illegal value" and hands "Yes" to the base, and the new write does the same. The value passed to Helper.Error is still typed as object, so the same overload is chosen.

The awkward inputs need to stay as they are, too. With an empty combo, an unknown value is still reported first and the access to Items[0] then fails, as now; the header comment's warning that at least one item is needed remains true. A null is still passed straight to Items.Contains, so whatever the collection does with null today it goes on doing. I believe it rejects null rather than answering false, but deciding how a missing value should be treated is a behavioural question and does not belong in this cleanup.

The signatures of both overrides stay the same, and the new method is private, so no caller has to adapt. The shared method uses the comboBox field where the overrides used the ComboBox property; the property is probably just a view of that field, so the items consulted are the same ones. The header comment is worth adjusting so that it points at the one place where the rule lives, since that is what a reader will look for next.

A test should pin down both directions with a known and an unknown value. The known one passes through untouched with no report. The unknown one yields the first item and exactly one report, carrying the text for that direction and the rejected value rather than its replacement. For the write, it should also confirm that the row ends up holding the first item.

@@ -2,8 +2,8 @@
  * A DataGrid column that edits its cells through a drop-down-list ComboBox laid over the current
  * cell. Edit records the row and CurrencyManager, then positions and shows the combo. Its Leave
  * handler writes the selection back and hides it. Reads and writes of cell values are coerced to
- * the combo's items: an unknown value is reported through Helper.Error and replaced by the first
- * item, so the combo needs at least one item.
+ * the combo's items by one shared rule, CoerceToItem: an unknown value is reported through
+ * Helper.Error and replaced by the first item, so the combo needs at least one item.
  */
 using System;
 using System.Drawing;
@@ -78,26 +78,15 @@
 
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
-			object Value = base.GetColumnValueAtRow (source, rowNum);
-			if (ComboBox.Items.Contains(Value))
-				return Value;
-			else
-			{
-				Helper.Error("Grid ComboBox Get Value: illegal value", Value);
-				return ComboBox.Items[0];
-			}
+			return CoerceToItem(base.GetColumnValueAtRow (source, rowNum),
+				"Grid ComboBox Get Value: illegal value");
 		}
 
 		protected override void SetColumnValueAtRow(CurrencyManager source, 
 			int rowNum, object Value)
 		{
-			object contents = Value;
-			if (!ComboBox.Items.Contains(contents))
-			{
-				Helper.Error("Grid ComboBox Set Value: illegal value", contents);
-				contents = ComboBox.Items[0];
-			}
-			base.SetColumnValueAtRow(source, rowNum, contents);
+			base.SetColumnValueAtRow(source, rowNum,
+				CoerceToItem(Value, "Grid ComboBox Set Value: illegal value"));
 		}
 
 		private void comboBox_Leave(object sender, EventArgs e)
@@ -113,5 +102,22 @@
 			Invalidate();
 			comboBox.Hide();
 		}
+
+		/// <summary>
+		/// Returns the value if it is one of the combo's items. Any other value is reported through
+		/// Helper.Error and replaced by the first item. Reading and writing a cell both use this,
+		/// so the two directions always accept the same values.
+		/// </summary>
+		/// <param name="candidate">The cell value to check.</param>
+		/// <param name="errorMessage">The text to report when the value is not an item.</param>
+		/// <returns>The value itself, or the first item in its place.</returns>
+		private object CoerceToItem(object candidate, string errorMessage)
+		{
+			if (comboBox.Items.Contains(candidate))
+				return candidate;
+
+			Helper.Error(errorMessage, candidate);
+			return comboBox.Items[0];
+		}
 	}
 }
